After a failure the player can watch a rewarded video, be revived, fail again, and repeat as often as they like. Every failure becomes a free restart at full health, which undercuts the level's difficulty. Each level should allow a limited, designer-set number of rewarded revives, one by default. Once they are used up, the failed dialog should no longer offer the revive.

At present `gameover` mutes audio, shows `FailedDialog` and freezes time. `ShowRewardedAd` plays the rewarded video whenever the "rewardedVideo" placement is ready. A finished result reaches `HandleAdResult`, which calls `Rewardvideo`. That refills the HealthBar image to 1, hides the failed dialog and sets `Time.timeScale` back to 1. Nothing counts how often this has happened. The only related state is `rewardcheck`, and it exists for `Gameoverwait`, not to limit revives. So the cycle of failing, watching, reviving and failing again has no end within a level.

I will add a public `maxRevives` set in the inspector, defaulting to 1, and a private `revivesUsed` counter. `Rewardvideo` increments the counter when it actually revives. `ShowRewardedAd` returns early once `revivesUsed >= maxRevives`, so the player is never sent through an ad that cannot pay out. I also add an optional `reviveButton` reference. `gameover` sets it active only while revives remain, so the dialog does not show a dead button. It is null-checked because existing scenes will not have it assigned, and the dialog must keep working as it does today.

I count in `Rewardvideo` rather than in `ShowRewardedAd`. A skipped or failed video should not use up the player's revive, and `HandleAdResult` only calls `Rewardvideo` for `ShowResult.Finished`. I keep the counter non-static on purpose. `completecheck` is static and has to be cleared by hand in `Start`, but a plain instance field resets naturally when `RestartBtn` or `NextBtn` reloads "FirstPerson" and a new `UIMange` is created. Every level attempt therefore starts with its full allowance.

Take `maxRevives` at 1. On the first failure the revive button is shown. The player finishes the video, `Rewardvideo` revives them and `revivesUsed` becomes 1. On the second failure `gameover` hides the button, and a stray call to `ShowRewardedAd` plays the tap sound and returns without showing an ad. Today that second failure would offer the video again and revive again. With `maxRevives` at 0 the button is hidden from the first failure and no ad is ever requested. A designer who wants the old behaviour can set a large value.

`gameover` keeps setting `FailedDialog` active, freezing time, muting audio and showing the interstitial exactly as before. The only addition there is the button visibility. The comment in `ShowRewardedAd` is reworded to name the new early exit. A test should pin down three things. A second `gameover` after one finished reward leaves the revive button inactive. `ShowRewardedAd` does not show an ad once the allowance is spent. Reloading the scene restores the allowance.

@@ -74,6 +74,17 @@
     bool rewardcheck;
 
     /// <summary>
+    /// How many rewarded revives one level allows; 0 or less disables reviving. The count lives on
+    /// this instance, so every scene load starts with the full allowance.
+    /// </summary>
+    public int maxRevives = 1;
+    /// <summary>
+    /// Optional revive button on the failed dialog; gameover shows it only while revives remain.
+    /// </summary>
+    public GameObject reviveButton;
+    int revivesUsed;
+
+    /// <summary>
     /// Static, so it keeps its value across scene loads; Start clears it. In mode 0, Update sets it
     /// once no Enemy remains, and raycasthitt then lets a shot open a DoorOpen object instead of
     /// showing the message panel.
@@ -265,6 +276,8 @@
         // Mutes all audio and freezes time. Rewardvideo restarts both.
         AudioListener.volume = 0;
         FailedDialog.SetActive(true);
+        if (reviveButton != null)
+            reviveButton.SetActive(revivesUsed < maxRevives);
 
         Time.timeScale = 0;
         Adds.instance.ShowAdmobInterstitialAd();
@@ -316,8 +329,11 @@
         gameObject.AddComponent<AudioSource>();
         gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
 
-        // Nothing happens if the "rewardedVideo" placement is not ready; the result arrives later
-        // in HandleAdResult.
+        // Nothing happens once this level's revives are used up, or if the "rewardedVideo"
+        // placement is not ready; the result arrives later in HandleAdResult.
+        if (revivesUsed >= maxRevives)
+            return;
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleAdResult };
@@ -335,6 +351,8 @@
         gameObject.AddComponent<AudioSource>();
         gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
         rewardcheck = true;
+        // Only a revive that actually happens uses up the allowance.
+        revivesUsed++;
        fillImg= GameObject.Find("HealthBar").GetComponent<Image>();
         fillImg.fillAmount=1;
         FailedDialog.SetActive(false);
